When a work order location history is filled through its member-name indexer and a value has the wrong type, the failure says only that a cast went wrong. A null for the history number outside loading is worse: it surfaces as a bare null reference error. Neither tells us which member or record was involved. The unknown-member errors do not say which class rejected the name.

These failures should identify the class and member. For bad values, they should also give the expected and received types and the record, with both cases reported as an invalid cast. Values accepted today must stay accepted.

The indexer setter on WOLocationHistory is a switch from a field name to a direct cast: (int)value for the history number, (int?)value for the WO number, (DateTime?)value for the two times and (string)value for the rest. Each cast is correct when the value has the right type. When it does not, the runtime's own exception escapes, and that exception knows nothing about the switch it came from.

That matters because eight members pass through the same accessor. If a column mapped to _wOLocationEndTime delivers something other than a date, the message is the framework's generic one about an invalid cast. The stack trace points at the indexer, but in a build without line information it does not even reveal which case ran. Whoever investigates has to guess both the member and the row.

Null is a separate path with its own awkwardness. The setter returns early when the value is null and IsLoading is true, so loading is safe. Outside loading, a null for _wOLocationHistoryNo reaches the unboxing cast and raises a NullReferenceException. That reads like a bug in the accessor rather than a bad value handed to it, although the real problem is the same as with a wrong type: the field cannot hold what it was given.

The unknown-name errors are better, since they already include the member name and say whether Get or Set was involved. What they lack is the class. Another mapped class probably uses the same wording, so the text alone does not say where a case is missing. Appending the class name closes that gap while leaving the existing beginning of the message intact for anyone who searches logs for it.

For the casts I want one generic private method, CastMember, that every setter case calls with its field type. Wrapping the whole switch in a single try block would be shorter, but at the catch I would know only the member name and not the expected type, unless I kept a second table of types beside the switch. With the type argument in each case, the expected type is stated exactly where the assignment happens.

Inside CastMember I keep the actual cast and catch InvalidCastException rather than testing with the is operator first. The is test and an unboxing cast do not agree in every case: a boxed enum whose underlying type is int can be unboxed as an int, yet it is not an int according to is. Since values accepted today must stay accepted, letting the same cast decide is the safe choice. The original exception goes along as the inner exception, so no diagnostic detail is lost.

The null check comes before the cast and compares default(T) with null. For string, int? and DateTime? the default is null, so a null passes through and clears the field as it does now. For int the default is zero, which is not null, so the method raises the descriptive error. I use InvalidCastException here too, which is a visible change from NullReferenceException. I accept it because both situations mean that the value does not fit the member, and code handling mapping failures then has one type to deal with.

The message also carries the history number and the WO number held by the instance at that moment. These are the two values that best locate a row. They are only as good as what has been assigned so far: if the bad member arrives before the key, the history number still shows its default of 0, and the WO number shows as not set. I would rather print that honestly than depend on an assignment order that I would have to check in the mapper. I leave the offending value itself out, because the employee name and description are free text that does not belong in an error; the type is normally enough.

Take a new record with no WO number and a boxed long 42 assigned to _wOLocationHistoryNo. At present the (int) cast throws a plain InvalidCastException with the generic text. With CastMember the same assignment throws an InvalidCastException reading "Mapping: WOLocationHistory member _wOLocationHistoryNo expects System.Int32 but received System.Int64 (history number 0, WONo not set)". A null there outside loading goes from a NullReferenceException to the same sentence ending in "received null", followed by the same record details.

As a second example, take history number 17 on WO 5021 and DBNull.Value assigned to _wOLocationEndTime. It fails today and still fails, since turning DBNull into null would be a change in what is accepted. The new text names System.DateTime as expected, System.DBNull as received, and both numbers. For nullable fields I unwrap the type with Nullable.GetUnderlyingType, because the full name of a nullable type is long and hard to read. For an unknown name such as _wOLocationID, the Set message keeps its wording and gains " in WOLocationHistory" at the end.

I keep the unknown-name failure as a plain Exception. A more specific type is tempting, but the missing information is the class name, and changing the type adds nothing to that. The work order code assigns WOLocationId, WOEmployeeId and the times through the public properties, so it does not go through these casts. The comment in the setter that describes a null failing on the (int) cast becomes wrong and has to be reworded, and the accessor's summary should state the new failures.

Tests should reach the indexer through IObjectHelper. They should pin that correctly typed values round-trip for all eight members, and that null still clears the nullable and string members outside loading. A wrong type should give an InvalidCastException whose message contains the member, both type names and the record numbers, with the runtime exception inside it. A null history number should give the same type without an inner exception, and in both failures the field should keep its earlier value, because the assignment never completes. One check each for Get and Set with an unknown name should confirm that the class appears in the text.

@@ -5,7 +5,8 @@
  * fills the employee and start time for new records before checking rules. IsCurrentLocation is
  * computed from the owning WO, reached through GetBaseObject, and is kept exclusive among that
  * WO's histories. Validation requires the ids and WONo and stops the end time from preceding the
- * start time.
+ * start time. The indexer reports values that do not fit a field together with the member and the
+ * record concerned.
  */
 using System;
 using Csla;
@@ -436,7 +437,8 @@
 
         /// <summary>
         /// Field names here must match GetPrimaryKeyMember and the names the caller passes. An
-        /// unknown name throws.
+        /// unknown name throws an error that names this class. Setting a value that does not fit
+        /// the field throws an InvalidCastException that names the member and the record.
         /// </summary>
         object IObjectHelper.this[string memberName]
         {
@@ -461,48 +463,94 @@
                     case "_wOEmployeeName":
                         return this._wOEmployeeName;
                     default:
-                        throw new Exception(string.Format("Mapping: IObjectHelper Get is missing member case {0}", memberName));
+                        throw CreateMissingMemberException("Get", memberName);
                 }
             }
             set
             {
                 // While loading, a null is skipped and the field keeps its value, which also
                 // avoids unboxing null into the non-nullable _wOLocationHistoryNo. Outside
-                // loading, a null for that field throws on the (int) cast, while the other fields
-                // accept null.
+                // loading, CastMember rejects a null for that field with an error that names it,
+                // while the other fields accept null.
                 if (value == null && this.IsLoading)
                     return;
 
                 switch (memberName)
                 {
                     case "_wOLocationHistoryNo":
-                        this._wOLocationHistoryNo = (int)value;
+                        this._wOLocationHistoryNo = CastMember<int>(memberName, value);
                         break;
                     case "_wONo":
-                        this._wONo = (int?)value;
+                        this._wONo = CastMember<int?>(memberName, value);
                         break;
                     case "_wOLocationId":
-                        this._wOLocationId = (string)value;
+                        this._wOLocationId = CastMember<string>(memberName, value);
                         break;
                     case "_wOEmployeeId":
-                        this._wOEmployeeId = (string)value;
+                        this._wOEmployeeId = CastMember<string>(memberName, value);
                         break;
                     case "_wOLocationStartTime":
-                        this._wOLocationStartTime = (DateTime?)value;
+                        this._wOLocationStartTime = CastMember<DateTime?>(memberName, value);
                         break;
                     case "_wOLocationEndTime":
-                        this._wOLocationEndTime = (DateTime?)value;
+                        this._wOLocationEndTime = CastMember<DateTime?>(memberName, value);
                         break;
                     case "_description":
-                        this._description = (string)value;
+                        this._description = CastMember<string>(memberName, value);
                         break;
                     case "_wOEmployeeName":
-                        this._wOEmployeeName = (string)value;
+                        this._wOEmployeeName = CastMember<string>(memberName, value);
                         break;
                     default:
-                        throw new Exception(string.Format("Mapping: IObjectHelper Set is missing member case {0}", memberName));
-                }
-            }
+                        throw CreateMissingMemberException("Set", memberName);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Mapping Errors
+
+        /// <summary>
+        /// Casts a value handed to the indexer to the type of its field. The cast itself decides
+        /// what fits; a failure is reported with the member and the record.
+        /// </summary>
+        private T CastMember<T>(string memberName, object value)
+        {
+            // default(T) is null for strings and nullable types, so only a plain value type such
+            // as the history number rejects null here.
+            if (value == null && default(T) != null)
+                throw CreateCastException<T>(memberName, value, null);
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateCastException<T>(memberName, value, ex);
+            }
+        }
+
+        /// <summary>
+        /// The record numbers are those assigned so far, so the history number is 0 when the key
+        /// has not been set yet.
+        /// </summary>
+        private InvalidCastException CreateCastException<T>(string memberName, object value, Exception inner)
+        {
+            string expected = (Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)).FullName;
+            string received = value == null ? "null" : value.GetType().FullName;
+            string workOrderNo = this._wONo.HasValue ? this._wONo.Value.ToString() : "not set";
+
+            return new InvalidCastException(string.Format(
+                "Mapping: {0} member {1} expects {2} but received {3} (history number {4}, WONo {5})",
+                typeof(WOLocationHistory).Name, memberName, expected, received, this._wOLocationHistoryNo, workOrderNo), inner);
+        }
+
+        private static Exception CreateMissingMemberException(string accessor, string memberName)
+        {
+            return new Exception(string.Format("Mapping: IObjectHelper {0} is missing member case {1} in {2}",
+                accessor, memberName, typeof(WOLocationHistory).Name));
         }
 
         #endregion
